The background check of a restored account reports its result only if an event handler is already set when the check finishes. If the check is faster than the code that supplies the handler, the session may be cleared while the main window never hears "logout", or a confirmed user never produces "accupdate". Please make sure such a result is not lost: the next handler to be supplied should receive it, once, whether it comes through SetEventHandler or HandleExternalCall. A result that belongs to a session cleared in the meantime must not be delivered. Results that find a handler should be reported as they are today.

The refresh runs on a worker thread and reports through the stored eventHandler. Both outcomes, "accupdate" and "logout", sit behind a check that eventHandler is not null, and when it is null nothing else happens. The field comment says so directly: the session is still cleared, but no event is raised. Nothing records that a result existed, and SetEventHandler only assigns the field, so a handler that arrives a moment later has no way to learn what it missed.

Whether this happens is a matter of timing between two threads. The account is probably restored early at startup, and the handler is supplied either by SetEventHandler or by the first HandleExternalCall. A quick answer from Online can therefore come before both. The "logout" case matters more, because ClearUserSession has already set CurrentUser to null and sent the view its blanks through SetUser, while whoever listens to the handler still believes a user is signed in.

Take a restored user whose username is "user1", with no handler set when Online returns true together with account info. Under the present lines the null check fails and the result is dropped; a later SetEventHandler( h ) stores h and never calls it. Under the new lines the "accupdate" event with Arg "user1" is held, and SetEventHandler( h ) calls h once with it. If Online returns true but hands back null info, the present code clears the session and stays silent, whereas the new code holds "logout" and gives it to h on arrival.

I keep one pending event, not a queue. Each refresh describes the current state of the account, so a newer result makes an older one worthless, and a single field that is overwritten expresses that. Another way would be to make the worker wait until a handler appears, but that ties up a thread for an unknown time and needs a policy for a handler that never comes. Starting the refresh only once a handler exists would delay clearing an invalid session, which should not depend on who is listening.

The decision to raise or hold has to be atomic with storing the handler. Suppose the worker reads a null eventHandler, then another thread stores the handler and finds nothing pending, and only then does the worker save its event: the event would sit there until some later call. So a lock covers both sides. RaiseOrHoldEvent reads the handler and sets the pending field inside it, and SetEventHandler stores the handler and takes the pending field inside it.

The handler itself is called outside the lock. It probably touches the user interface and may marshal to the UI thread with a blocking call. If the worker held the lock during that call while the UI thread entered SetEventHandler, the two would wait for each other. Copying the delegate or the event to a local variable inside the lock and invoking it afterwards avoids this. It also means that a handler which throws does not get the same event again, since the pending field is already null by then.

HandleExternalCall assigns the field itself today, and I route that through SetEventHandler so that both entry points deliver a held event. The delivery comes before the request is routed by its operation name, which is the useful order: a held "logout" reaches the handler before a login request is dealt with. Passing null still stores null, but it leaves a held event in place, because there is nobody to give it to.

A held event can also become stale. If "accupdate" for "user1" is waiting and the session is then cleared, delivering it would announce a user who is no longer signed in. ClearUserSession is the right place to discard it, and AccountView calls that method too, so the rule covers more than the refresh. In the refresh itself the order works out: ClearUserSession runs first and empties the pending field, and only then is "logout" raised or held, so it is not thrown away by its own cleanup.

Callers will notice one thing: SetEventHandler and HandleExternalCall can now invoke the handler synchronously on the calling thread. A caller that registers its handler before it is ready to process events would have to be checked for that. When a handler is already set, the worker still calls it from its own thread with the same Operation and Arg values. The comments on the field, on the refresh and on ClearUserSession describe the old silence or omit the held event, so they need to change too.

A test should let a refresh finish without a handler, then set one and expect exactly one event with the right Operation, and none when a second handler is set. It should do this for both "accupdate" and "logout", and once through HandleExternalCall. A further case should hold an "accupdate", call ClearUserSession, set a handler and expect no call. The last one should pin that a result with a handler present is raised immediately and leaves nothing pending.

@@ -30,10 +30,20 @@
 
         /// <summary>
         /// Replaced on every HandleExternalCall, so the background refresh reports to whichever
-        /// handler arrived last. If it is null, the refresh still clears the session but raises no
-        /// event.
+        /// handler arrived last. If it is null, the refresh still clears the session and its event
+        /// is held in pendingEvent.
         /// </summary>
         private DALMEVIA.PCSuit.MainForm.MessageHandler eventHandler;
+
+        /// <summary>
+        /// The latest refresh result that found no handler. The next handler receives it once.
+        /// </summary>
+        private DALMEVIA.PCSuit.CallbackMessageEventArgs pendingEvent;
+
+        /// <summary>
+        /// Guards eventHandler and pendingEvent, which the refresh thread shares with callers.
+        /// </summary>
+        private readonly object eventLock = new object();
 
         /// <summary>
         /// Creates the controller on the first call and returns that same instance on every later
@@ -48,14 +58,49 @@
             return mInstance;
         }
 
+        /// <summary>
+        /// Stores the handler. If a refresh result is being held, the new handler is called with
+        /// it on the calling thread before this method returns.
+        /// </summary>
         public void SetEventHandler( DALMEVIA.PCSuit.MainForm.MessageHandler b )
         {
-            eventHandler = b;
+            DALMEVIA.PCSuit.CallbackMessageEventArgs missedEvent = null;
+            lock ( eventLock )
+            {
+                eventHandler = b;
+                if ( b != null )
+                {
+                    missedEvent = pendingEvent;
+                    pendingEvent = null;
+                }
+            }
+            // Called outside the lock, because the handler may wait for another thread.
+            if ( missedEvent != null )
+            {
+                b( missedEvent );
+            }
+        }
+
+        /// <summary>
+        /// Passes the event to the current handler, or holds it for the next one if none is set.
+        /// </summary>
+        private void RaiseOrHoldEvent( DALMEVIA.PCSuit.CallbackMessageEventArgs args )
+        {
+            DALMEVIA.PCSuit.MainForm.MessageHandler handler;
+            lock ( eventLock )
+            {
+                handler = eventHandler;
+                pendingEvent = handler == null ? args : null;
+            }
+            if ( handler != null )
+            {
+                handler( args );
+            }
         }
 
         public void HandleExternalCall( String operation, String json, DALMEVIA.PCSuit.MainForm.MessageHandler eventHandler, DALMEVIA.PCSuit.MainForm.JSExternalCall jsCaller )
         {
-            this.eventHandler = eventHandler;
+            SetEventHandler( eventHandler );
             // Routes the request by its operation name. A name that matches no branch is treated
             // as a message for the open form.
             if ( "accountcallback".Equals( operation ) )
@@ -177,7 +222,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and raises eventHandler from that thread. If Online returns
+        /// Runs on the worker thread and raises eventHandler from that thread, or holds the event
+        /// for the next handler if none is set. If Online returns
         /// false, nothing changes. If it returns true and hands back info while the current user
         /// still has a member, "accupdate" is raised with the username; any other result ends the
         /// session. The returned info is only checked for null and is not stored.
@@ -189,28 +235,28 @@
             {
                 if ( accountInfo != null && AccountRequestUtility.CurrentUser != null && AccountRequestUtility.CurrentUser.member != null )
                 {
-                    if ( eventHandler != null )
-                    {
-                        eventHandler( new DALMEVIA.PCSuit.CallbackMessageEventArgs( null ) { Operation = "accupdate", Arg = AccountRequestUtility.CurrentUser.member.username } );
-                    }
+                    RaiseOrHoldEvent( new DALMEVIA.PCSuit.CallbackMessageEventArgs( null ) { Operation = "accupdate", Arg = AccountRequestUtility.CurrentUser.member.username } );
                 }
                 else
                 {
+                    // Clears first, because ClearUserSession discards any held event.
                     ClearUserSession();
-                    if ( eventHandler != null )
-                    {
-                        eventHandler( new DALMEVIA.PCSuit.CallbackMessageEventArgs( null ) { Operation = "logout" } );
-                    }
+                    RaiseOrHoldEvent( new DALMEVIA.PCSuit.CallbackMessageEventArgs( null ) { Operation = "logout" } );
                 }
             }
         }
 
         /// <summary>
         /// The order matters. The stored account and CurrentUser are cleared before SetUser runs,
-        /// so the view receives empty name and auth.
+        /// so the view receives empty name and auth. A held refresh result belongs to the session
+        /// that ends here, so it is discarded.
         /// </summary>
         public void ClearUserSession()
         {
+            lock ( eventLock )
+            {
+                pendingEvent = null;
+            }
             UserSettings.SetKeyValue( UserSettings.Type.NorvitecAccount, null );
             AccountRequestUtility.CurrentUser = null;
             DALMEVIA.PCSuit.Model.App.AppMarketHelper.ClearUeserCommentCache();
